Importing a report fails when one of its parameter names differs from the template's only in letter case. A report carrying "year" is turned away if the template calls it "Year", with a message that no such parameter exists, so people must correct the names by hand. Please accept such names when it is clear which template parameter is meant. An exact match must still win. If the name could mean several template parameters, or another imported parameter sets the same one, refuse the import and say why. Names with no counterpart should fail as they do today.

The import builds templatesParametersToIdMap from the template's parameters with StringComparer.InvariantCulture, so the keys are case-sensitive. Each imported parameter is looked up there once, and a miss throws InvalidOperationException straight away. There is no second attempt, so a name that differs only in case is treated just like a name the template never had. The message, which says the template parameter cannot be found, is also misleading when a near-identical one exists.

The smallest idea is to switch the map itself to a case-insensitive comparer. I don't want that, because ToImmutableDictionary throws when two different values share a key. A template holding both "Year" and "YEAR" builds a valid map today, and reports that name either one exactly are matched. With a case-insensitive map, every import against that template would fail before any parameter was looked at. So the exact map stays as it is and remains the first thing consulted, which means a name that matches today resolves to the same template parameter afterwards.

The relaxed match therefore sits beside it as a lookup grouped by name with StringComparer.OrdinalIgnoreCase. A lookup tolerates several entries under one key, and that is exactly what I need to tell "none", "one" and "several" apart. I build it from the map's Values and not from templateParameters again, so the source is enumerated only once whatever kind of sequence it turns out to be. It is only consulted after the exact lookup misses.

Accepting a loose match opens a case that cannot arise now: two differently spelled imported names landing on one template parameter, which would probably leave two value rows for it. To stop that I start a set with all the imported names, and a loose match must be able to add the template parameter's own name to it. If that name is already there, either an imported parameter uses it exactly or an earlier loose match has taken it. Because the set is filled before the loop, the outcome does not depend on the order of the imported parameters. Repeats of one exact name never reach this check, so I leave their treatment alone.

Take a template with the single parameter "Year" and an import with "year". Under the present lines TryGetValue returns false and the import stops with: Cannot find template parameter with ID "year". Under the new lines the lookup gives one candidate, "Year" is not yet in the set, and the loop carries on with that template parameter. If the import holds both "Year" and "year", the first matches exactly, while the second finds "Year" already in the set and is refused with a message naming both spellings.

Now take a template with "Year" and "YEAR". An import of "YEAR" matches exactly, as it does now. An import of "year" fails today with the cannot-find text. It still fails afterwards, but the message lists the two names it might mean. Guessing between them would risk storing a value against the wrong parameter, so refusing is right. A name such as "Region", with no counterpart in any case, keeps the present exception type and text.

I keep the method's signature as it stands. The class is registered as IReportFoldersManager, and that interface probably declares this method, so an extra argument for strictness would reach beyond this file. An opt-in switch would also buy little, since the fallback only runs where the import is turned away today. The new refusals use InvalidOperationException like the existing one, so any caller handling that type needs nothing new. The comments that call the matching case-sensitive have to change along with the behaviour.

Tests should pin down the exact match winning when the template has two spellings, the single loose match being accepted, and the ambiguous name being refused. They should also cover "Year" with "year" in both orders, and "year" with "YEAR" against a lone "Year", since each reaches the set by a different route. A last case should hold the unknown name to its current message.

@@ -1,10 +1,11 @@
 /*
  * Imports one report into a folder, looking up the folder's live reports by display name to decide
  * whether to skip, rename or replace an existing one. It then loads the referenced template and
- * maps each imported parameter onto the template's parameters by name. No row is written until the
- * template and every parameter have been found, so failing there leaves the folder unchanged. When
- * overriding, the old report is retired and saved first, and the new report is saved in a second
- * call.
+ * maps each imported parameter onto the template's parameters by name: an exact match wins, and a
+ * name that differs only in case is accepted when it is clear which parameter is meant. No row is
+ * written until the template and every parameter have been matched, so failing there leaves the
+ * folder unchanged. When overriding, the old report is retired and saved first, and the new report
+ * is saved in a second call.
  */
 using System.Collections.Immutable;
 using Autofac;
@@ -86,7 +87,8 @@
     {
         /// <summary>
         /// Assumes report.Name and report.Parameters are set. userId may be null and is stored as
-        /// given.
+        /// given. Parameter names may differ in case from those of the template, as long as each
+        /// one points to a single template parameter that no other imported parameter sets.
         /// </summary>
         public async Task ImportReportToFolderAsync(
             ReporterDbContext context,
@@ -162,22 +164,47 @@
                 throw new InvalidOperationException($"Cannot find report template with ID \"{report.ReportTemplateUid}\"");
 
             var templateParameters = await this.reportsManager.GetReportTemplateParameters(reportDefinition.Id);
-            // Parameter names are matched case-sensitively. Duplicate template parameter names
-            // make ToImmutableDictionary throw.
+            // This map serves the exact, case-sensitive match, which is tried first. Duplicate
+            // template parameter names make ToImmutableDictionary throw.
             var templatesParametersToIdMap = templateParameters
                 .ToImmutableDictionary(
                     k => k.Name,
                     v => v,
                     StringComparer.InvariantCulture);
+            // Fallback for names that differ only in case. A lookup is used because a template may
+            // hold several such names.
+            var templateParametersIgnoringCase = templatesParametersToIdMap.Values
+                .ToLookup(k => k.Name, StringComparer.OrdinalIgnoreCase);
+            // Starts with every imported name, so a fallback match cannot take a template parameter
+            // that another imported parameter names exactly, whatever their order.
+            var assignedParameterNames = report.Parameters
+                .Select(p => p.Name)
+                .ToHashSet(StringComparer.InvariantCulture);
 
             var parameters = new List<RsReportParameterValue>(report.Parameters.Count);
 
             foreach (var reportParameter in report.Parameters)
             {
-                // An imported parameter the template lacks aborts the import. Template parameters
-                // the import omits get no value row.
+                // An imported parameter without a clear match aborts the import. Template
+                // parameters the import omits get no value row.
                 if (!templatesParametersToIdMap.TryGetValue(reportParameter.Name, out var extensionItemParameter))
-                    throw new InvalidOperationException($"Cannot find template parameter with ID \"{reportParameter.Name}\"");
+                {
+                    var candidates = templateParametersIgnoringCase[reportParameter.Name].ToList();
+
+                    if (candidates.Count == 0)
+                        throw new InvalidOperationException($"Cannot find template parameter with ID \"{reportParameter.Name}\"");
+
+                    if (candidates.Count > 1)
+                    {
+                        var candidateNames = string.Join(", ", candidates.Select(c => c.Name));
+                        throw new InvalidOperationException($"Parameter \"{reportParameter.Name}\" matches several template parameters: {candidateNames}");
+                    }
+
+                    extensionItemParameter = candidates[0];
+
+                    if (!assignedParameterNames.Add(extensionItemParameter.Name))
+                        throw new InvalidOperationException($"Parameter \"{reportParameter.Name}\" matches template parameter \"{extensionItemParameter.Name}\", which another imported parameter also sets");
+                }
 
                 parameters.Add(new RsReportParameterValue
                 {
